ControllingUnitsClient can filter the collection by one type or by none. A caller who wants units of two or three types has to search once per type and join the results by hand, or fetch everything and sort it out locally.

Please add a search by several types, called FindByTypes, with and without a prefix, where realOnly defaults to true. Results should follow the order in which the types are given. A type listed twice must not produce its units twice, and an empty list of types should give an empty result. The existing Find overloads must behave as they do now. IControllingUnitsClient stays unchanged for the moment.

Every collection search here ends in CreateCollectionGettingUri, which takes one nullable ControllingUnitType. When it has a value, the code appends a single type query parameter holding the enum name. When it is null, nothing is appended and the collection is not narrowed by type. There is nothing between those two, so a question about two types cannot be asked in one call. The caller has to write the loop and the joining, and also has to remember that a repeated type doubles its units.

The first decision is whether to send several types in one request or one request per type. I could append type more than once, or join the names with a comma, but nothing in this code suggests that the service understands either form. A server that reads only the first value would return a partial answer that looks complete. One request per type uses exactly the query the client already sends, so I choose that and accept the extra round trips.

The other option the code suggests is to search without a type and filter the units on the client. That pulls the whole collection across the wire to keep a part of it. It also relies on the unit carrying its type in a field I would have to match against the enum, which still has to be checked. Letting the service do the filtering is safer.

As it stands, CreateCollectionGettingUri does two jobs: it resolves the template with real-only bound, and it adds the optional filters. For a search over several types the first job has the same outcome every time, because realOnly does not vary between types. I therefore split it. ResolveCollectionUri does the template part, and GetFilteredCollection takes the resolved address, adds prefix and type, and performs the request. The several-type search resolves once and then asks once per type, without looking up the rel again each time.

The four Find overloads each build an address and then repeat the same Get call on the proxy. Once GetFilteredCollection owns the request, they can all go through it, which leaves one place where a collection query is completed and sent. Their arguments stay as they are: type and prefix, type and null, null and prefix, or null and null. The real-only value is still bound through ToString, prefix is still added before type, and a blank prefix is still skipped.

Take types A and B, prefix "77" and realOnly true. Today that means two separate Find calls. Each resolves the template with real-only bound as "True", and one gets prefix=77 and type=A while the other gets prefix=77 and type=B. The caller is left with two collections to join. With FindByTypes the template is resolved once, the same two addresses are requested, and the caller receives one list with the units of A followed by those of B. If the input is A, B, A, a hand-written loop over Find asks for A twice and returns its units twice, while the new method still sends two requests.

The order comes from Distinct, which in LINQ to Objects yields each value at its first appearance. An empty sequence of types gives an empty list. I do not want it to mean "no type filter", because a caller whose computed selection turns out empty would then receive the entire collection. In that case the template is still resolved, but no collection request is sent. A null sequence is a caller mistake and throws ArgumentNullException, just as a null prefix does in the overload that takes one.

I build a List instead of returning a lazy query. The present methods call the proxy before they return, so a failure surfaces at the call itself. A deferred sequence would move that failure to wherever the caller first iterates, and would repeat the requests on every further iteration. If the second request throws, the exception leaves the method and the units already read are discarded, which is better than passing off a partial result as complete.

I remove duplicates among types, not among units. A controlling unit probably has one type, so distinct types should give disjoint results. If the service did list one unit under two types, it would appear twice in the joined list. I would also check that the proxy gives back an empty collection and not null when nothing matches, since AddRange does not accept null. The existing overloads simply pass on whatever the proxy returns.

A separate name is better than another Find overload. Find already has a form that starts with a string, so adding one that starts with a sequence would make a literal null as the first argument ambiguous for the compiler. FindByTypes avoids that and says plainly what it does. KELiteApiV1Client exposes this client as IControllingUnitsClient, so for now the new search is reachable only through the concrete class. Extending that contract affects any other implementer and deserves its own step.

Tests should use a fake proxy that records addresses. They should pin two requests for A, B, A, the joined order, the prefix on every request, no prefix parameter when the prefix is blank or not taken, and no request for an empty sequence. They should also check that null types and a null prefix throw before anything is sent. For the four Find overloads, a comparison of the requested addresses before and after is the right guard, including "False" for real-only when it is left at its default in the form without filters.

@@ -1,13 +1,15 @@
 /*
  * Reads controlling units, either one unit by code or a filtered collection. Get resolves its own
- * rel and binds the code into it. Every Find overload passes its filters to
- * CreateCollectionGettingUri. That method binds real-only into the collection template, then adds
- * prefix and type as query parameters only when they are given. The overloads differ in which
+ * rel and binds the code into it. Every Find overload binds real-only into the collection template
+ * through ResolveCollectionUri and passes its filters to GetFilteredCollection. That method adds
+ * prefix and type as query parameters only when they are given, then sends the request. FindByTypes
+ * sends one such request per distinct type and joins the results. The overloads differ in which
  * filters they pass and in their realOnly default: true when a type is given, false otherwise.
  */
 using System;
 using Resta.UriTemplates;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Kontur.Api;
 using Kontur.KELite.Api.Client.ServiceDescriptions;
@@ -49,9 +51,7 @@
             if (prefix == null)
                 throw new ArgumentNullException(nameof(prefix));
 
-            var uri = CreateCollectionGettingUri(type, prefix, realOnly);
-
-            return apiClientProxy.Get<IEnumerable<ControllingUnitDTO>>(uri);
+            return GetFilteredCollection(ResolveCollectionUri(realOnly), type, prefix);
         }
 
         /// <summary>
@@ -59,9 +59,7 @@
         /// </summary>
         public IEnumerable<ControllingUnitDTO> Find(ControllingUnitType type, bool realOnly = true)
         {
-            var uri = CreateCollectionGettingUri(type, null, realOnly);
-
-            return apiClientProxy.Get<IEnumerable<ControllingUnitDTO>>(uri);
+            return GetFilteredCollection(ResolveCollectionUri(realOnly), type, null);
         }
 
         public IEnumerable<ControllingUnitDTO> Find(string prefix, bool realOnly = false)
@@ -69,28 +67,68 @@
             if (prefix == null)
                 throw new ArgumentNullException(nameof(prefix));
 
-            var uri = CreateCollectionGettingUri(null, prefix, realOnly);
-
-            return apiClientProxy.Get<IEnumerable<ControllingUnitDTO>>(uri);
+            return GetFilteredCollection(ResolveCollectionUri(realOnly), null, prefix);
         }
 
         public IEnumerable<ControllingUnitDTO> Find(bool realOnly = false)
         {
-            var uri = CreateCollectionGettingUri(null, null, realOnly);
-
-            return apiClientProxy.Get<IEnumerable<ControllingUnitDTO>>(uri);
+            return GetFilteredCollection(ResolveCollectionUri(realOnly), null, null);
         }
 
         /// <summary>
-        /// Example: with type null, prefix "77" and realOnly false, real-only is bound as "False"
-        /// (bool.ToString) and only prefix=77 is appended.
+        /// Finds units of any of the given types, in the order in which the types first appear.
+        /// A repeated type is requested once, and an empty sequence of types gives an empty result.
+        /// An empty or whitespace prefix is dropped, as in Find.
         /// </summary>
-        private Uri CreateCollectionGettingUri(ControllingUnitType? type, string prefix, bool realOnly)
+        public IEnumerable<ControllingUnitDTO> FindByTypes(IEnumerable<ControllingUnitType> types, string prefix, bool realOnly = true)
         {
-            var uri = new UriTemplate(serviceDescriptionUriGetter.Get(controllerRelsPath + "/get-controlling-units-collection").ToString())
+            if (types == null)
+                throw new ArgumentNullException(nameof(types));
+            if (prefix == null)
+                throw new ArgumentNullException(nameof(prefix));
+
+            return GetCollectionByTypes(types, prefix, realOnly);
+        }
+
+        public IEnumerable<ControllingUnitDTO> FindByTypes(IEnumerable<ControllingUnitType> types, bool realOnly = true)
+        {
+            if (types == null)
+                throw new ArgumentNullException(nameof(types));
+
+            return GetCollectionByTypes(types, null, realOnly);
+        }
+
+        /// <summary>
+        /// All requests are sent before the method returns, so a failure surfaces at the call.
+        /// </summary>
+        private IEnumerable<ControllingUnitDTO> GetCollectionByTypes(IEnumerable<ControllingUnitType> types, string prefix, bool realOnly)
+        {
+            var collectionUri = ResolveCollectionUri(realOnly);
+            var units = new List<ControllingUnitDTO>();
+
+            foreach (var type in types.Distinct())
+                units.AddRange(GetFilteredCollection(collectionUri, type, prefix));
+
+            return units;
+        }
+
+        /// <summary>
+        /// Example: with realOnly false, real-only is bound as "False" (bool.ToString).
+        /// </summary>
+        private Uri ResolveCollectionUri(bool realOnly)
+        {
+            return new UriTemplate(serviceDescriptionUriGetter.Get(controllerRelsPath + "/get-controlling-units-collection").ToString())
                 .GetResolver()
                 .Bind("real-only", realOnly.ToString())
                 .ResolveUri();
+        }
+
+        /// <summary>
+        /// Example: with type null and prefix "77", only prefix=77 is appended.
+        /// </summary>
+        private IEnumerable<ControllingUnitDTO> GetFilteredCollection(Uri collectionUri, ControllingUnitType? type, string prefix)
+        {
+            var uri = collectionUri;
 
             if (!string.IsNullOrWhiteSpace(prefix))
                 uri = uri.AddQueryParameter("prefix", prefix);
@@ -99,7 +137,7 @@
             if (type.HasValue)
                 uri = uri.AddQueryParameter("type", type.Value.ToString());
 
-            return uri;
+            return apiClientProxy.Get<IEnumerable<ControllingUnitDTO>>(uri);
         }
 
         private readonly string controllerRelsPath;
